When the number of entries in contacts changes during play, TentContactDirt leaves its earlier dirt children behind. They stay parented to the tent and still count as present, so old patches overlap the new ones, and disabling the tent no longer clears them. A tent that stands still does not react to the new count at all until it moves.

After a count change, exactly one dirt child should remain per contact, named after its current area. Leftover ones should be withdrawn and gone, and the change should show within the normal refresh interval even when the tent is stationary.

The fault sits where RefreshContacts compares owners.Length with contacts.Length. When they differ, it assigns a brand new GameObject array and drops the old one. That array held the only references this component keeps to the children it made, and nothing tells ResourceGroundDirt that they are finished. The children are parented to the tent, so they live on, and their dirt probably stays on the ground. OnDisable walks only the current owners, so it cannot reach them either, although the header promises that every created owner is marked as not present.

A second gap hides the first. LateUpdate calls RefreshContacts only when previousPose differs from the current world matrix. A pitched tent mostly stands still, so a contact taken out of the array keeps its dirt, and a new one gets none, until something moves the tent or it is disabled and enabled again. Cleaning up leftovers only inside the refresh would therefore not be enough; the count has to trigger a refresh as well.

Take a stationary tent whose contacts go from three entries, A, B and C, to two, A and C. Today nothing happens at first. Once the tent moves, a new array of length 2 is made, both slots are null, and two fresh children appear beside the three old ones: five children, three of them unreachable from this component. With the new logic, the next check after the interval sees 3 against 2, keeps the first two children in slots 0 and 1, renames the second from B's area to C's, and withdraws and destroys the third. Two children remain, and the rest of the refresh gives them the footprints of A and C.

Growth shows the same fault. Going from one contact to two today gives two new children plus one orphan, so the first contact is covered twice. With the new logic slot 0 keeps its child, slot 1 is null, and the existing creation branch makes just the one that is missing.

The simplest cure would be to withdraw every old child and let the loop build them all again. I prefer to carry children over by index, because a contact that did not change then keeps its ResourceGroundDirt component instead of being torn down and recreated. Matching by area name is tempting, but nothing says areas are unique, and the slot index is already how owners and contacts correspond. The price is that a kept child can end up serving another area, so its name is refreshed from the same expression that names new children.

For the surplus I call SetPresent with false and then Destroy. Destroy takes effect only at the end of the frame, so withdrawing first avoids leaving the dirt claimed in the meantime. It is also the order that already occurs when a whole tent is destroyed: OnDisable marks the owners as not present and the children go afterwards. ResourceGroundDirt should therefore cope with it, though that is worth confirming in a running scene.

Some edges need care. On the first refresh owners is null, so the count test must treat that as changed, and the resize must stop once it has made the array. A child that something else destroyed compares equal to null; it is skipped, and its slot is filled by the creation branch as before. If contacts becomes empty, every child is retired and the array has length zero. If the count changes while the component is disabled, the refresh in OnEnable handles it. Editing an entry without changing the count still waits for a pose change, as the header says, and I leave that rule alone.

A play mode test should shrink and grow contacts on a stationary tent, wait past the interval and one more frame for Destroy, then check the number of children and their names. It should also check that the children kept are the same objects as before, and that disabling the tent afterwards leaves no dirt present. The two comments that describe the old behaviour have to change with the logic.

@@ -2,8 +2,9 @@
  * Gives each entry in contacts its own child object carrying a ResourceGroundDirt with a minimum
  * cell radius of 0.8. It hands ResourceGroundDirt that entry's footprint in world space. During
  * play the pose is checked at most every 0.1 unscaled seconds, and footprints are recomputed only
- * when the world matrix has changed since the last refresh. Disabling marks every created owner as
- * not present.
+ * when the world matrix or the number of contacts has changed since the last refresh. When the
+ * number changes, owners are kept slot by slot, and those beyond the new end are marked as not
+ * present and destroyed. Disabling marks every remaining owner as not present.
  */
 using UnityEngine;
 
@@ -34,20 +35,20 @@
         if (!Application.isPlaying) return;
         if (Time.unscaledTime < nextRefresh) return;
         nextRefresh = Time.unscaledTime + .1f;
-        if (previousPose != transform.localToWorldMatrix) RefreshContacts();
+        if (previousPose != transform.localToWorldMatrix || ContactCountChanged()) RefreshContacts();
     }
 
     private void RefreshContacts()
     {
-        // A new array is made whenever the contact count changes, so each slot of the new array
-        // gets a fresh child on this pass.
-        if (owners == null || owners.Length != contacts.Length) owners = new GameObject[contacts.Length];
+        // Resizing keeps the children of slots that still exist, so only empty slots get a fresh
+        // child on this pass.
+        if (ContactCountChanged()) ResizeOwners();
         Matrix4x4 pose = transform.localToWorldMatrix;
         for (int index = 0; index < contacts.Length; index++)
         {
             if (owners[index] == null)
             {
-                owners[index] = new GameObject("Tent dirt: " + contacts[index].area);
+                owners[index] = new GameObject(OwnerName(index));
                 owners[index].transform.SetParent(transform, false);
                 owners[index].AddComponent<ResourceGroundDirt>().MinimumCellRadius = .8f;
             }
@@ -62,6 +63,40 @@
         previousPose = pose;
     }
 
+    private bool ContactCountChanged()
+    {
+        return owners == null || owners.Length != contacts.Length;
+    }
+
+    private string OwnerName(int index)
+    {
+        return "Tent dirt: " + contacts[index].area;
+    }
+
+    private void ResizeOwners()
+    {
+        GameObject[] previous = owners;
+        owners = new GameObject[contacts.Length];
+        if (previous == null) return;
+        for (int index = 0; index < previous.Length; index++)
+        {
+            GameObject owner = previous[index];
+            if (owner == null) continue;
+            if (index < owners.Length)
+            {
+                // The slot may describe another area now, so the kept child is renamed to match.
+                owner.name = OwnerName(index);
+                owners[index] = owner;
+            }
+            else
+            {
+                // Destroy acts only at the end of the frame, so the dirt is withdrawn first.
+                ResourceGroundDirt.SetPresent(owner, false);
+                Destroy(owner);
+            }
+        }
+    }
+
     private void OnDisable()
     {
         if (owners == null) return;
